When a visiting player opens the loading panel for a friend's train car, the panel is positioned once, right after it loads, and then stays put. If the camera pans or the car moves, the car slides away underneath and the panel no longer points at what it fills. It can also appear out of line with a car that is still coming into view. The panel should stay beside the car's crate, at the same offset as today, for as long as the player can fill the order, and hold still once it is filled.

The panel's place on screen is decided in a single moment. When the asset has loaded, the callback parents the panel to `WorldViewerUI.Instance.transform`, adds `loadingPanelOffset` to whatever position the panel already has, and writes that back. Nothing in that calculation mentions the train car. The comment on the offset says as much: it is applied once, and no follower keeps the panel beside the car.

So the panel looks right only while the car happens to sit under the spot where the panel lands. The camera probably pans to the crate when the action starts, which would hide the problem in the ordinary case. It comes apart as soon as the camera is somewhere else, either because the load finishes before the pan does or because the player drags the view afterwards.

Suppose the panel loads at (0, 0, 0) in UI space. With the offset of (0, 0.4) it is written to (0, 0.4, 0). If the view then moves so that the crate appears at (-0.5, 0.1), the panel is still at (0, 0.4, 0), half a unit to the right of the car it describes. With the new lines the same crate position gives (-0.5, 0.5, 0), which is the crate plus the offset, with the panel's own depth kept.

The second case is an early load. Say the crate is at (0.3, -0.2) when the panel appears and ends at (0, 0). Today the panel shows at (0, 0.4) throughout, and the car slides in underneath it. Afterwards it starts at (0.3, 0.2) and arrives at (0, 0.4) together with the car. The resting place matches today's as long as the loaded panel starts at the origin, which I consider probable but which depends on the prefab.

Fixing this takes something that runs every frame. The action is a plain class created with `new`, and I have no established per-frame hook on its base that I would want to rely on. Working out the crate position once in the load callback would correct the starting place and nothing more, because the next camera movement would separate the two again. Listening for camera movement would miss a car that moves by itself.

A small component on the panel is the natural answer. The panel is already a `GameObject`, Unity calls `LateUpdate` on its components, and when the panel is destroyed the component goes with it. I make it a private nested class because only this action needs it. Unity accepts a nested `MonoBehaviour` through `AddComponent`; the restriction on file names concerns attaching scripts in the editor, which nobody does here.

For the conversion I use `DooberManager.WorldSpaceToUISpace`, which already serves this action for reward doobers, so no new camera arithmetic is needed. The assumption is that it returns positions in the same space as the children of `WorldViewerUI`. That is probably so, since both are UI positions in world units, but it is the first thing to check in the running game. I take only x and y from it in effect, because I put the panel's existing z back. Today's offset has a z of zero, so the depth does not change now either, and drawing order should not start to depend on how far away the crate is.

I follow the crate and not the car's root. The crate is what gets filled, and it is the point the player is looking at. The cost is that a crate which moves during its fill sequence would drag the panel around with it. For that reason the following stops at the start of `OnTrainCarFilled`, before any of the filling begins. The panel then simply keeps its last position until it is torn down.

The target is set inside `InitializeLoadingPanel`, ahead of the call that sets up the order. Anything that runs later in that method therefore finds the panel in its proper place, much as it does today when the position is written just before initialization. It also means a panel that is initialized a second time is tied to the current `trainCar`. The component is created the first time and reused after that, so a repeated initialization never leaves two followers competing for one transform.

`Follow` places the panel immediately instead of waiting for the next `LateUpdate`. Without that, the panel could be drawn for a frame at its prefab position and then jump. I choose `LateUpdate` so that movement done in an ordinary `Update` is already finished. If the camera itself moves in `LateUpdate`, the order between the two is not fixed and the panel could trail by one frame; I accept that, since it is a slight lag and not a drift, and forcing a script order for it seems excessive.

Teardown needs some care. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so a follower left running would still get its `LateUpdate` and move a panel that has already been disposed. `DestroyLoadingPanel` therefore stops the following before it calls `Dispose`. After a filled order that is the second stop, which is harmless because releasing the follower again only clears a target that is already null.

If the crate is destroyed while the panel is open, Unity's null comparison reports the target as null and the position update returns early. The panel stays where it was, which is today's behaviour and better than an exception every frame. When the player drags the car off the screen, the panel leaves with it and returns with it. I considered holding it at the screen edge, but that needs the visible bounds of the UI, and a panel detached from its car is exactly the confusion I want to remove. I also write the position only when it differs, so a still view does not mark the transform as changed each frame.

Nothing changes for the code that uses this action. It is created through its parameterless constructor and is registered by type for "untimed-order", and both of those keep working. The offset keeps its value and its name; only its meaning shifts, from a nudge to a lasting distance from the crate, so its comment has to say that.

A play mode test should pin down the relation, not absolute numbers: after the panel is initialized, its x and y equal the converted crate position plus (0, 0.4) and its z is the loaded one. Moving the crate and waiting a frame should preserve that relation. Two more cases are worth having: the panel does not move after the order is filled even if the crate does, and destroying the crate leaves the panel in place without an error.

@@ -25,10 +25,12 @@
     public class VisitManageTrainStationBuildingAction : VisitManageBuildingAction
     {
         /// <summary>
-        /// This offset is applied once to the panel's position after loading; no follower keeps the
-        /// panel beside the car.
+        /// This UI-space offset is kept between the car's crate and the panel until the order is
+        /// filled or the panel is destroyed.
         /// </summary>
         private Vector3 loadingPanelOffset = new Vector3(0, 0.4f);
+
+        LoadingPanelFollower loadingPanelFollower;
 
         WorldTrainCar trainCar;
         SocialHelpManager.SocialHelpRequestEntry helpEntry;
@@ -116,9 +118,7 @@
                     loadingPanel = AssetManager.Instance.Instantiate<GameObject>(NewOrderSystemLoadingPanel.ASSET_ID).GetComponent<NewOrderSystemLoadingPanel>();
                     loadingPanel.CachedTransform.SetParent(WorldViewerUI.Instance.transform, false);
 
-                    var uiPos = loadingPanel.CachedTransform.position + loadingPanelOffset;
-                    loadingPanel.CachedTransform.position = uiPos;
-
+                    // Initialization also places the panel beside the car's crate.
                     InitializeLoadingPanel();
                 });
             }
@@ -128,8 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Ties the panel to the current car's crate. The follower is created once per panel and
+        /// is given the new crate if the panel is initialized again.
+        /// </summary>
+        void FollowTrainCar()
+        {
+            if (loadingPanelFollower == null)
+            {
+                loadingPanelFollower = loadingPanel.gameObject.AddComponent<LoadingPanelFollower>();
+            }
+
+            loadingPanelFollower.Follow(trainCar.Crate.transform, loadingPanelOffset);
+        }
+
+        /// <summary>
+        /// Leaves the panel at its last position. Does nothing if the panel is not following.
+        /// </summary>
+        void StopFollowingTrainCar()
+        {
+            if (loadingPanelFollower == null)
+            {
+                return;
+            }
+
+            loadingPanelFollower.Release();
+        }
+
         void InitializeLoadingPanel()
         {
+            // The panel is in place before it is set up, so nothing sees it at its prefab position.
+            FollowTrainCar();
+
             // Train tokens use their own item id. They are usable only when the system flag is on
             // and at least one is held, which also picks the panel's default UI state.
             string fillTokenItemId = GlobalsManager.Get<string>("ft-trains-item-id");
@@ -159,6 +189,11 @@
         {
             if (loadingPanel != null)
             {
+                // Destroy takes effect at the end of the frame, so the follower is stopped first
+                // to keep it from moving a disposed panel.
+                StopFollowingTrainCar();
+                loadingPanelFollower = null;
+
                 loadingPanel.Dispose();
                 UnityEngine.Object.Destroy(loadingPanel.gameObject);
                 loadingPanel = null;
@@ -175,6 +210,10 @@
         {
             WorldTrainCar tc = trainCarGO.GetComponent<WorldTrainCar>();
             tc.RewardContextsToApply = rewardContextsToApply;
+
+            // The panel holds still from here on, so a crate that moves while it is being filled
+            // does not drag the panel along.
+            StopFollowingTrainCar();
 
             // The fill event is raised on the crate but passes the WorldTrainCar, whose stored
             // rewards the handler spawns.
@@ -240,5 +279,52 @@
                 trainCar.RewardContextsToApply.Clear();
             }
         }
+
+        /// <summary>
+        /// Sits on the loading panel and keeps it at a fixed UI-space offset from a target in the
+        /// world, whether the camera or the target moves.
+        /// </summary>
+        private class LoadingPanelFollower : MonoBehaviour
+        {
+            private Transform target;
+            private Vector3 offset;
+
+            public void Follow(Transform followTarget, Vector3 uiOffset)
+            {
+                target = followTarget;
+                offset = uiOffset;
+
+                // Placed at once rather than on the next LateUpdate, so the panel does not jump.
+                UpdatePosition();
+            }
+
+            public void Release()
+            {
+                target = null;
+            }
+
+            private void LateUpdate()
+            {
+                UpdatePosition();
+            }
+
+            private void UpdatePosition()
+            {
+                // A destroyed target also compares equal to null; the panel then stays put.
+                if (target == null)
+                {
+                    return;
+                }
+
+                // The panel keeps its own depth, so its drawing order does not depend on the target.
+                Vector3 uiPos = DooberManager.WorldSpaceToUISpace(target.position) + offset;
+                uiPos.z = transform.position.z;
+
+                if (transform.position != uiPos)
+                {
+                    transform.position = uiPos;
+                }
+            }
+        }
     }
 }
